After deleting a convenio, the grid reloads from whatever the filter boxes contain at that moment, even values never searched or validated. A user who has begun typing the next filter loses the list being worked on, and a reload failure can pass for a refused delete. After a delete, the list should still reflect the last search that loaded, with a notice when the boxes say something else; the next successful search should clear that notice. If only the reload fails, the message should say that the convenio was deleted. With no earlier search, keep using the boxes.

The control has one routine for filling the grid, CargarDataGrid, and it reads the four text boxes directly each time it runs. That suits btnBuscar_Click, where the user has just asked for exactly what is typed and the dates have been checked a line or two earlier. It does not suit the two delete paths, dgConvenioFlt_DeleteCommand and Eliminar, which call the same routine after removing a record. Nobody asked for a new search there.

The root cause is that the control has no notion of which search produced the current list. The boxes stand in for it, but they are editable between postbacks, so they describe the user's next intention as much as the last result. Once the two differ, a delete quietly runs a different query, and it does so without the validation that the search button applies.

Take a search with the institution code "7" and the other three boxes blank. The list loads, the user types "abc" in the convenio box, and then deletes convenio 412. Today the reload calls CargarFiltro with "abc", "7", "" and "", a value that the command builder probably never expects. After the change the reload calls it with "", "7", "" and "", which is the search that filled the grid, and the message says that the list belongs to the last search.

A milder case is a valid value. With the same first search, typing "35" in the convenio box and deleting 412 currently narrows the query to convenio "35" within institution "7". Nothing fails, but the list has changed under the user's hands. With the applied values kept, the rest of the institution's convenios remain listed and "35" stays in the box, ready for the next search.

The second weakness sits in Eliminar. The delete and the reload share one try block, and its catch treats a message that starts with "No" as a delete blocked by related records, shows a fixed message and sets ValidarEliminar to false. A reload error worded that way gets the same treatment although the record is already gone. The reload therefore needs its own error handling, so that only trouble from the delete itself reaches that test.

I keep the applied values in ViewState. Session would also survive postbacks, but two browser windows on the same screen would overwrite each other's search, and the delete in one would then reload the list of the other. Hidden fields would need markup as well. Four short strings in a string array cost little in view state and belong to the page instance that displays the list.

Another possibility is to put the old values back into the boxes before reloading. That makes boxes and grid agree, but it throws away what the user has typed, which is a poor reward for deleting a row. Validating the boxes again before the reload is no better: it would stop "abc" but not "35", and it would complain about a filter nobody has submitted. Leaving the boxes alone and explaining the difference is the gentler choice.

The values travel together, so I group them in a small private class, CriteriosConvenio, with a comparison and a conversion to the stored array. CargarDataGrid takes one of these instead of reading the boxes, which forces each caller to state which search it means. LeerCriterios is then the only place where the boxes become criteria, and a new RecargarDataGrid is what both delete paths call.

Timing matters when the search is recorded. btnBuscar_Click assigns CriteriosAplicados only after CargarDataGrid returns, so a validation failure or a query that throws leaves the previous record in place. A later delete then reloads the last search that really loaded, not the attempt that failed. If the assignment came first, a broken search would be repeated after every delete.

There may be no recorded search when a delete arrives, for instance if view state is turned off for the control. In that case RecargarDataGrid falls back to the boxes, as the present code does. The comparison is then between the same values, so no notice appears. I do not record the fallback as an applied search, because it has not gone through the checks of the search button.

Because lblMensajes probably keeps its text across postbacks, the new notice has to go away at some point. Clearing the label after every successful search looks simple, but the institution box has its own change handler, which probably writes to the same label earlier in the same postback. A blanket clear would swallow that message. So both new texts begin with "El Convenio se eliminó", and QuitarAvisoRecarga blanks the label only when it starts that way. Successful reloads do the same before deciding whether a fresh notice is due.

The notice does replace any other text in the label when the boxes differ from the applied search. I accept that, since at that point the most useful thing to say is that the record is deleted and that the list does not follow the boxes. The comparison is plain string equality, so a box holding "07" where "7" was searched counts as different; that only yields a notice, never a wrong list.

When the reload itself throws, RecargarDataGrid passes the error to UtilHG.EventoCatch, as Eliminar already does, and shows that the convenio was deleted but the list could not be refreshed, followed by the original text. For an error reading "No hay conexión", Eliminar today takes the blocked-delete branch; afterwards the label reads "El Convenio se eliminó, pero la lista no se pudo actualizar: No hay conexión" and ValidarEliminar is untouched. The grid's own delete handler gets the same message, and its catches keep handling a failure of Borrar.

Tests should pin down that a delete after editing a box passes the searched values to CargarFiltro, that a failed search does not replace the recorded one, that a delete without any search uses the boxes, and that a reload error starting with "No" leaves ValidarEliminar alone. The notice should vanish after the next good search while an unrelated message stays. The existing tests refer to the control by the name ConvenioFltUC, so the class name stays as it is, and everything new is private. It still has to be checked that the host page restores the control's view state before it calls Eliminar.

@@ -3,8 +3,9 @@
  * optional convenio code, institution code and dates, and then CargarDataGrid asks
  * ConvenioPrc.CargarFiltro for a command that FiltroEstandarUC1 runs and displays. Motor is built
  * in the Init handler from the session certificate, so it is ready before Load and the postback
- * handlers run. Eliminar deletes by the CODCONVENIO key and reloads the grid, and Exportar is
- * passed to the standard filter control.
+ * handlers run. The criteria of the last search that loaded are kept in view state. Eliminar
+ * deletes by the CODCONVENIO key and reloads the grid with those criteria, whatever the boxes
+ * hold by then, and Exportar is passed to the standard filter control.
  */
 using System;
 using System.Data;
@@ -41,6 +42,55 @@
 
         private EVROLIN.HG.BD.Motor Motor;
 
+        // Both messages about the reload after a delete start with this text, which is how
+        // QuitarAvisoRecarga recognises them.
+        private const string AVISO_ELIMINADO = "El Convenio se eliminó";
+
+        /// <summary>
+        /// The four filter values of one search, as they were typed in the boxes.
+        /// </summary>
+        private class CriteriosConvenio
+        {
+            public readonly string CodConvenio;
+            public readonly string CodInstitucion;
+            public readonly string FechaIni;
+            public readonly string FechaFin;
+
+            public CriteriosConvenio(string sCodConvenio, string sCodInstitucion, string sFechaIni, string sFechaFin)
+            {
+                CodConvenio = sCodConvenio;
+                CodInstitucion = sCodInstitucion;
+                FechaIni = sFechaIni;
+                FechaFin = sFechaFin;
+            }
+
+            public bool EsIgual(CriteriosConvenio otro)
+            {
+                return CodConvenio == otro.CodConvenio && CodInstitucion == otro.CodInstitucion
+                    && FechaIni == otro.FechaIni && FechaFin == otro.FechaFin;
+            }
+
+            public string[] AArreglo()
+            {
+                return new string[] { CodConvenio, CodInstitucion, FechaIni, FechaFin };
+            }
+        }
+
+        /// <summary>
+        /// Criteria of the last search that loaded the grid, or null if there has been none. They
+        /// are kept in view state so that each open page remembers its own search.
+        /// </summary>
+        private CriteriosConvenio CriteriosAplicados
+        {
+            get
+            {
+                string[] sValores = ViewState["CriteriosAplicados"] as string[];
+                if (sValores == null) return null;
+                return new CriteriosConvenio(sValores[0], sValores[1], sValores[2], sValores[3]);
+            }
+            set { ViewState["CriteriosAplicados"] = value.AArreglo(); }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             Page.RegisterStartupScript("Buscar", BuscarJs.Buscar());
@@ -84,7 +134,12 @@
                 // reported.
                 if (!Validar.EsFechaBlanco(txtFechaIni.Text)) throw new ApplicationException("Fecha inicial no es valida");
                 if (!Validar.EsFechaBlanco(txtFechaFin.Text)) throw new ApplicationException("Fecha final no es valida");
-                CargarDataGrid();
+                CriteriosConvenio criterios = LeerCriterios();
+                CargarDataGrid(criterios);
+                // Recorded only after the load, so a failed search does not replace the last good
+                // one.
+                CriteriosAplicados = criterios;
+                QuitarAvisoRecarga();
             }
             catch (Exception oError)
             {
@@ -97,13 +152,48 @@
         }
 
         
-        private void CargarDataGrid()
+        private CriteriosConvenio LeerCriterios()
+        {
+            return new CriteriosConvenio(txtCodConvenio.Text, txtCodInstitucion.Text, txtFechaIni.Text, txtFechaFin.Text);
+        }
+
+        private void QuitarAvisoRecarga()
+        {
+            // Other messages stay, because another handler may have set them in this postback.
+            if (lblMensajes.Text.StartsWith(AVISO_ELIMINADO, StringComparison.Ordinal)) lblMensajes.Text = "";
+        }
+
+        /// <summary>
+        /// Reloads the grid after a delete with the last applied search. Its errors are handled
+        /// here, so the caller does not take them for a failed delete.
+        /// </summary>
+        private void RecargarDataGrid()
+        {
+            try
+            {
+                CriteriosConvenio escritos = LeerCriterios();
+                // Without an earlier search the boxes are the only criteria available.
+                CriteriosConvenio aplicados = CriteriosAplicados;
+                if (aplicados == null) aplicados = escritos;
+                CargarDataGrid(aplicados);
+                QuitarAvisoRecarga();
+                if (!aplicados.EsIgual(escritos))
+                    lblMensajes.Text = AVISO_ELIMINADO + "; la lista corresponde a la última búsqueda, no a los datos escritos en el filtro";
+            }
+            catch (Exception oError)
+            {
+                UtilHG.EventoCatch(oError);
+                lblMensajes.Text = AVISO_ELIMINADO + ", pero la lista no se pudo actualizar: " + oError.Message;
+            }
+        }
+
+        private void CargarDataGrid(CriteriosConvenio criterios)
         {
             // ConvenioPrc is disposed once the command has been handed to FiltroEstandarUC1; the
-            // command is built from the raw text box values checked in btnBuscar_Click.
+            // caller decides which criteria the command is built from.
             using (ConvenioPrc convp = new ConvenioPrc(Motor))
             {
-                IDbCommand cmm = convp.CargarFiltro(txtCodConvenio.Text, txtCodInstitucion.Text, txtFechaIni.Text, txtFechaFin.Text);
+                IDbCommand cmm = convp.CargarFiltro(criterios.CodConvenio, criterios.CodInstitucion, criterios.FechaIni, criterios.FechaFin);
                 FiltroEstandarUC1.CargarDatosCommand(cmm);
             }
         }
@@ -119,7 +209,7 @@
                 {
                     Conv.Borrar(sCodConvenio);
                 }
-                CargarDataGrid();
+                RecargarDataGrid();
             }
             catch (ApplicationException oApplicationException)
             {
@@ -194,12 +284,13 @@
                 using (EvbeLio.BS.Proceso.ConvenioPrc bs = new EvbeLio.BS.Proceso.ConvenioPrc(Motor))
                 {
                     bs.Borrar(sCodConvenio);
-                    CargarDataGrid();
+                    RecargarDataGrid();
                 }
             }
             catch (Exception oError)
             {
                 UtilHG.EventoCatch(oError);
+                // Reload errors are handled in RecargarDataGrid and do not get here.
                 // A message starting with "No" is treated as a delete blocked by related records;
                 // it shows a fixed message and sets ValidarEliminar to false on the filter
                 // control.
